When the login check fails partway, the shared account data ends up in a mixed state. If the server's success reply has too few fields, or a traffic value is not a number, the product type and dates are already overwritten while the traffic numbers keep their old values. The screen then shows a mix of two replies. LoginError is also never cleared. A bare failure reply, or a failure that comes after an earlier rejected login, still shows the old server message on the login form. A check that fails should leave the earlier account data untouched, and LoginError should only ever show this attempt's message.

Today `_CheckUser` splits the reply on '@' and handles it in two ways. If field 0 is not SUCC, it copies field 1 into `m_loginError` and returns false. Otherwise it writes `m_productType`, `m_endDate` and `m_startDate` straight from fields 1 to 3. After that it parses fields 4 to 6 into the three traffic members. Every exception falls into the catch, which records `m_errorMsg` and returns false. The catch comment admits the flaw: fields assigned before the failure keep their new values.

That flaw matters because the object is a process-wide singleton that the main form reads after `RefreshHostInfo`. Say the current state is ProductType "A" with traffic 100, 20 and 0. A reply of "SUCC@B@e2@s2@x@30@0" then changes ProductType to "B" and the dates to "e2" and "s2". Next, `Int32.Parse("x")` throws, so the traffic stays at 100, 20 and 0 and the call returns false. The main form does not look at the result, so it shows product B with product A's traffic. A success reply with only four fields does the same, since the throw is an index error at field 4.

The second flaw is `m_loginError`. Nothing in the class ever resets it. The login form shows `LoginError` when it is not empty and falls back to its own default text otherwise. Take one attempt rejected with "FAIL@some message", followed by an attempt whose reply is just "FAIL". The bare reply makes `resultLineArray[1]` throw, the catch runs, and the form shows "some message" again, although it belongs to the earlier attempt. The same stale text survives a later successful login.

My fix stays inside `_CheckUser`, because both problems come from how it handles the reply. First, I reset `m_loginError` to empty at the start of every check, so it only ever holds this attempt's rejection. Second, in the failure branch I read field 1 only when the split really produced it. A bare "FAIL" then returns false with an empty `LoginError`, and the form shows its default message. Third, on the success path I check that at least seven fields are present and throw a clear message into `m_errorMsg` if not. Fourth, I parse the three traffic numbers into locals before touching any member, and only then assign all six values. A parse failure therefore leaves every account field as it was.

I considered catching the bad field and storing a sentinel such as -1, as `_GetHostingInfo` does for an empty quota reply. That would still overwrite good data with a made-up value. The main form also uses `ReceiveTraffic` as a progress bar maximum, so a negative value there is worse than keeping the last known good one. Rolling back in the catch is another option, but it would mean saving copies of six members, which is clumsier than reading into locals first. The order in which values are assigned to members stays the same, and the reply format is not changed, so the server is unaffected.

With the new lines, the mixed reply "SUCC@B@e2@s2@x@30@0" leaves ProductType "A", the old dates and traffic 100, 20 and 0, and the call returns false. A short "SUCC@B@e2" now throws before any assignment, with the same result. A well-formed "SUCC@A@e@s@100@20@0" still gives ProductType A, EndDate e, StartDate s and ReceiveTraffic 100, exactly as the comment describes. A bare "FAIL" gives false with `LoginError` empty instead of a leftover message.

Callers will notice two things. `LoginError` is empty after any check that was not rejected by the server, and that includes a successful `RefreshHostInfo`. Also, a malformed success reply no longer changes product type or dates. The return values are the same as before in every case. The catch comment has to be rewritten, because fields changed before the failure no longer exist. The reply comment also gets a short note that field 1 is optional on failure.

A test should set up known state through a good reply, then feed a reply with a non-numeric traffic field and assert that all six properties are unchanged. It should also check that a bare failure reply after a rejected one leaves `LoginError` empty. Since `HttpCaller` does the network work, these cases probably need a seam or a stub server, and that still has to be checked against how the existing tests reach the singleton.

@@ -221,39 +221,56 @@
 		{
 			try
 			{
+				// LoginError only ever describes the current attempt.
+				m_loginError = string.Empty;
+
 				HttpCaller httpCaller = new HttpCaller();
 				// Both values are escaped with Uri.EscapeDataString so that reserved characters
 				// survive the query string.
 				string url = String.Format("http://hosting.shop.example/php/login/login2.php?mb_id={0}&mb_pwd={1}", Uri.EscapeDataString(userId), Uri.EscapeDataString(userPass));
                 string result = httpCaller.HttpGet(url);
-				// The reply is split on '@'. Field 0 must be SUCC; otherwise field 1 is the error
-				// kept in LoginError. On success, fields 1 to 6 are product type, end date, start
-				// date, received traffic, used traffic and over-traffic cost. So
-				// "SUCC@A@e@s@100@20@0" gives ProductType A, EndDate e, StartDate s,
-				// ReceiveTraffic 100 and UsedTraffic 20.
+				// The reply is split on '@'. Field 0 must be SUCC; otherwise field 1, when the
+				// server sends one, is the error kept in LoginError. On success, fields 1 to 6 are
+				// product type, end date, start date, received traffic, used traffic and
+				// over-traffic cost. So "SUCC@A@e@s@100@20@0" gives ProductType A, EndDate e,
+				// StartDate s, ReceiveTraffic 100 and UsedTraffic 20.
 				string[] resultLineArray = result.Split('@');
 
                 if (resultLineArray[0] != HTTP_SUCC_MSG)
 				{
-					m_loginError = resultLineArray[1];
+					if(resultLineArray.Length > 1)
+					{
+						m_loginError = resultLineArray[1];
+					}
 					return false;
 				}
 
+				if(resultLineArray.Length < 7)
+				{
+					throw new Exception("인증 응답 형식이 올바르지 않습니다");
+				}
+
+				// Every number is parsed before any field changes, so a bad reply leaves the
+				// earlier account data untouched.
+				int receiveTraffic	= Int32.Parse(resultLineArray[4]);
+				int usedTraffic		= Int32.Parse(resultLineArray[5]);
+				int overTrafficCost	= Int32.Parse(resultLineArray[6]);
+
 				m_productType		= resultLineArray[1];
 
-                m_endDate = resultLineArray[2]; 
+                m_endDate = resultLineArray[2];
                 m_startDate = resultLineArray[3];
 
-				m_receiveTraffic	= Int32.Parse(resultLineArray[4]);
-				m_usedTraffic		= Int32.Parse(resultLineArray[5]);
-				m_overTrafficCost	= Int32.Parse(resultLineArray[6]);
+				m_receiveTraffic	= receiveTraffic;
+				m_usedTraffic		= usedTraffic;
+				m_overTrafficCost	= overTrafficCost;
 
 				return true;
 			}
 			catch(Exception e)
 			{
-				// Too few fields or a non-numeric traffic value lands here; fields assigned before
-				// the failure keep their new values.
+				// A failed request, too few fields or a non-numeric traffic value lands here; no
+				// account field has been changed and LoginError stays empty.
 				m_errorMsg = e.Message;
 				return false;
 			}
